When the first analytics backend throws while flushing its stored offline events, the second backend is never asked to flush its own. Its queued events then stay unsent. Every backend should get its chance to send, and the caller should still see that a failure happened.

SendOfflineLogs walks loggingServices in array order and calls SendOfflineLogs on each backend, with no error handling. Its own doc comment says what follows: an exception from the Firebase logger stops the loop, and the Facebook logger is never reached. For a single live event that costs one event. For the offline flush it costs the whole queue the second backend has stored, and that queue has nothing to do with the first backend's trouble. The cause is simply that the exception leaves the foreach at the first failing call.

I want each call isolated. Every backend is tried, the first exception is remembered, and it is rethrown once the loop is done. Swallowing the exception would be smaller, but it would hide a real failure from callers that may depend on seeing it. Wrapping it in a new exception would change the type callers catch today. Rethrowing the same object keeps the type and the message. Its stack trace is reset at the rethrow, which I accept. ExceptionDispatchInfo would keep the trace, but it is probably not available on every runtime profile this project targets. I keep the change to SendOfflineLogs only. The per-event methods share the documented pattern, but a lost single event matters far less than a lost queue.

The catch needs Exception, so the file gains a using for System. The doc comment on SendOfflineLogs says the opposite of the new behaviour, so it has to be rewritten. The comment on CarPurchased only speaks for the methods below it, and it stays true. If loggingServices is still null, the foreach throws NullReferenceException before any try block, exactly as now.

Example: Firebase throws InvalidOperationException during its flush. Today that exception propagates at once and Facebook's SendOfflineLogs never runs. With the new code, Facebook's flush runs and then the same InvalidOperationException is thrown. If both backends throw, both are still called and Firebase's exception is the one rethrown. With no failures, both are called in order and nothing is thrown, as today. A test should pin these three cases with two stub backends.

@@ -5,6 +5,7 @@
  * that array in index order, Firebase first and then Facebook. Arguments pass through unchanged;
  * nothing here filters, converts or aggregates them.
  */
+using System;
 using strange.extensions.injector.api;
 
 public class ApplicationLogger : IApplicationLogger 
@@ -37,12 +38,23 @@
 
 
 	/// <summary>
-	/// Each backend sends its own stored events. With no try/catch, an exception from the Firebase
-	/// logger stops the Facebook logger from being reached.
+	/// Each backend sends its own stored events. Every backend is tried in array order even if an
+	/// earlier one throws, so one failing backend cannot keep the other's queue unsent; the first
+	/// exception raised is rethrown after all backends have run.
 	/// </summary>
 	public void SendOfflineLogs(){
-		foreach (var loggingService in loggingServices) {
-			loggingService.SendOfflineLogs ();
+		Exception firstFailure = null;
+		foreach (var loggingService in loggingServices) {
+			try {
+				loggingService.SendOfflineLogs ();
+			} catch (Exception e) {
+				if (firstFailure == null) {
+					firstFailure = e;
+				}
+			}
+		}
+		if (firstFailure != null) {
+			throw firstFailure;
 		}
 	}
 	/// <summary>
